Converting a float array to int or bool follows one fixed rule each. The int conversion always cuts the fraction off, so 3.9 becomes 3, and gives no dependable result for NaN or values beyond the int range. The bool conversion treats anything not exactly zero as true, so slight noise on a sensor reading counts as a hit.

Let the owner of a float array choose how fractions are rounded and how close to zero still counts as false. Copies into int and bool arrays should follow that choice, and nonsensical settings should be refused. Arrays nobody configures must convert exactly as today.

The int conversion in ToIntArray is a bare cast, (int)data[j], repeated in three loops that differ only in their upper bound. The cast drops the fraction toward zero, which the comment above it states outright: 3.9f becomes 3 and -3.9f becomes -3. That is a legitimate rule, but it is the only one on offer, and it pulls every non-whole reading toward zero. A caller who wants the nearest whole number has to walk the floats by hand and ignore the conversion this class exists to provide.

The same cast has a second weakness. In C#, an unchecked conversion of NaN, an infinity or a float outside the int range produces an unspecified value. Such a value tends to look like an ordinary number once it sits in an int buffer, so whoever reads that buffer has no way to tell it from a measurement. Range-style data is where an infinity or an oversized reading is most plausible, so any new way of rounding should say what happens to these inputs.

ToBoolArray has the matching problem on the other side. It tests data[j]==0, so only zero and negative zero come out false. For a computed or measured float, an exact zero is rare, and a residue of 0.004 counts as true just as firmly as 50 does. Other parts of the program allocate float arrays of eight entries for hit detection and obstacle detection, and that is probably the kind of data where a small offset should not read as a detection.

What decides the design is how these conversions are reached. They are overrides with a fixed signature, and the header says the copy methods take their element rules from them. The int array's own copy from another array calls ToIntArray on its source, passing only the destination buffer. A rounding argument on a separate method would therefore never be seen by those paths. If the choice lives on the float array itself, both CopyTo on this side and the copy started from the int or bool side pick it up without any change elsewhere.

So I give each array two settings. IntRounding takes one of four modes, Truncate, Nearest, Floor or Ceiling, and ZeroTolerance is the largest distance from zero that still maps to false. Both are set by field initialisers, so they hold whichever constructor runs, and they start at Truncate and 0. The mode type is nested in CFloatArray because it only means something for this conversion and need not take up a name in the namespace.

Truncate has to remain precisely the present cast, including its unspecified result for NaN and oversized values. It is tempting to clamp there as well, but that would alter numbers that existing callers may already receive, and the request is that unconfigured arrays behave as they do today. I therefore keep the cast in its own loop and send only the other three modes through a helper, RoundToInt. The documentation on the mode says plainly that Truncate makes no promise about those inputs.

For the three new modes I define everything. The float is widened to double, which is exact, and then rounded with Math.Floor, Math.Ceiling or Math.Round. For Nearest I choose MidpointRounding.AwayFromZero, because the framework default of rounding halves to even would send 2.5 to 2 and 3.5 to 4, which surprises people reading sensor values. The result is then compared with int.MaxValue and int.MinValue before the cast. Doubles hold both limits exactly, so the comparison is reliable, and the infinities fall into the same two branches. NaN returns 0 first, since it has no direction in which to clamp.

Take an array of size three holding 3.9f, -3.9f and 2.5f, converted into an int[3]. The present lines give 3, -3 and 2, and a fresh array under the new lines gives the same, because it goes through the same cast. With Nearest the result is 4, -4 and 3; with Floor it is 3, -4 and 2; with Ceiling it is 4, -3 and 3. An entry of 3e9f lies beyond the int range: today its result is unspecified, while Nearest yields 2147483647.

For bool, take 0.004f, -0.02f, 0f and NaN. The present test gives true, true, false and true. With ZeroTolerance left at 0 the new test asks whether the absolute value is at most 0, which holds only for the two zeros, so the answers match. With a tolerance of 0.01f the result is false, true, false and true: the small residue is absorbed and -0.02f still counts. NaN fails every ordered comparison, so it stays true whatever the tolerance is. That is what the present comment promises, and an unreadable value should not quietly turn into "nothing there".

Using one expression for the tolerance, instead of keeping ==0 as a special case, is safe because the two agree at 0. The int side does not have that property, which is why it keeps a separate path. In both methods the three length cases reduce to a single count, Math.Min(_size, array.Length). When the sizes are equal or the target is longer, that is _size; when the target is shorter, it is array.Length. Entries past that count are left alone, as they are now. Folding the cases matters here, since otherwise each new rule would have to be written three times.

Bad settings should fail where they are made, not in a later conversion. A negative tolerance would turn even zero into true, and a NaN tolerance would do the same for every value, so the setter refuses both; writing the check as !(value >= 0) catches them together. An infinite tolerance is odd but has a clear meaning, everything except NaN is false, so I let it through. An enum property accepts any cast integer, so IntRounding checks with Enum.IsDefined. Without that, an unknown number would silently act as Nearest through the default branch of the switch. Both setters throw ArgumentOutOfRangeException, which brings in the System namespace, as do the Math calls.

I also considered carrying the settings along when one float array is copied into another. I decide against it: a copy moves values, and a destination that has been configured for its own consumer should not have its rules replaced by the source's. The header says this so that nobody has to guess. There is a practical consequence: some callers build a fresh CFloatArray and assign it in place of the old one, as the range data and the simulated laser scanner do. Such an array starts with the defaults, so the settings have to be applied to the new object.

The present comments on both conversions describe the fixed rules as the only ones, so they have to be reworded to name the settings. The two CopyTo methods that end in ToIntArray and ToBoolArray get a short remark that the settings of the array being read decide the result. Without it, a reader could reasonably expect the destination to have a say.

A test should first pin the defaults: the 3.9f, -3.9f, 2.5f case and the four bool inputs, each with a target shorter than, equal to and longer than the array. Then it should cover each mode with positive and negative fractions and a half on both sides of zero, and NaN, both infinities and 3e9f for the three defined modes. For the tolerance, a value exactly at the limit must be false and one just above it true. Last come the refused settings, with a check that the previous value survives the exception, and one copy into an int array started from each side to confirm that both honour the source's mode.

@@ -3,12 +3,37 @@
  * convertible to int, double and bool arrays. Each CopyFrom overload sizes this buffer to the
  * source's count and lets the source convert into it; each CopyTo sizes the other object's buffer
  * and converts this one's values into it, so the element rules are those of the To…Array methods.
+ *
+ * Conversion to int and to bool loses information, so each array carries its own settings for
+ * them: IntRounding and ZeroTolerance. They belong to the array being read, start out as the
+ * plain cast and the exact zero test, and are not copied along with the values.
  */
+using System;
+
 namespace Selnovia
 {
 	public class CFloatArray : CVarArray
 	{
+		/// <summary>
+		/// What happens to the fraction when the values are converted to int.
+		/// </summary>
+		public enum RoundingMode
+		{
+			/// <summary>
+			/// Plain cast toward zero; NaN and values outside the int range give no defined result.
+			/// </summary>
+			Truncate,
+			/// <summary>Nearest whole number, halves away from zero.</summary>
+			Nearest,
+			/// <summary>Next whole number toward negative infinity.</summary>
+			Floor,
+			/// <summary>Next whole number toward positive infinity.</summary>
+			Ceiling
+		}
+
 		float[] data;
+		RoundingMode _intRounding = RoundingMode.Truncate;
+		float _zeroTolerance = 0;
 
 		public CFloatArray(int size)
 		{
@@ -28,6 +53,37 @@
 		{
 			get{return data[i];}
 			set{data[i] = value;}
+		}
+
+		/// <summary>
+		/// Rounding used when this array is converted to int. Every mode except Truncate limits
+		/// the result to the int range and maps NaN to 0.
+		/// </summary>
+		public RoundingMode IntRounding
+		{
+			get{return _intRounding;}
+			set{
+				if(!Enum.IsDefined(typeof(RoundingMode), value))
+					throw new ArgumentOutOfRangeException("value", "Unknown rounding mode.");
+
+				_intRounding = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest distance from zero that still maps to false when this array is converted to
+		/// bool. Must not be negative or NaN.
+		/// </summary>
+		public float ZeroTolerance
+		{
+			get{return _zeroTolerance;}
+			set{
+				// Written as a negation so that NaN is refused as well.
+				if(!(value >= 0))
+					throw new ArgumentOutOfRangeException("value", "The tolerance must be zero or greater.");
+
+				_zeroTolerance = value;
+			}
 		}
 
 		/// <summary>
@@ -42,19 +98,47 @@
 		}
 
 
+		// Serves every mode except Truncate, which stays a plain cast in ToIntArray.
+		static int RoundToInt(float value, RoundingMode mode)
+		{
+			if(float.IsNaN(value))
+				return 0;
+
+			double rounded;
+			switch(mode)
+			{
+				case RoundingMode.Floor:
+					rounded = Math.Floor((double)value);
+					break;
+				case RoundingMode.Ceiling:
+					rounded = Math.Ceiling((double)value);
+					break;
+				default:
+					rounded = Math.Round((double)value, MidpointRounding.AwayFromZero);
+					break;
+			}
+
+			// A double holds both int limits exactly; the infinities end up here too.
+			if(rounded >= int.MaxValue)
+				return int.MaxValue;
+			if(rounded <= int.MinValue)
+				return int.MinValue;
+
+			return (int)rounded;
+		}
+
 		public override void ToIntArray(int[] array)
 		{
-			// At most min(Size, array.Length) values are written; the cast drops the fraction
-			// toward zero, so 3.9f becomes 3 and -3.9f becomes -3.
-			if(_size == array.Length)
-				for(int j=0; j<_size;j++)
-					array[j] = (int)data[j];
-			else if(_size < array.Length)
-				for(int k=0; k<_size;k++)
-					array[k] = (int)data[k];
-			else 
-				for(int l=0; l<array.Length;l++)
-					array[l] = (int)data[l];
+			// At most min(Size, array.Length) values are written. By default the cast drops the
+			// fraction toward zero, so 3.9f becomes 3 and -3.9f becomes -3; see IntRounding.
+			int count = Math.Min(_size, array.Length);
+
+			if(_intRounding == RoundingMode.Truncate)
+				for(int i=0; i<count; i++)
+					array[i] = (int)data[i];
+			else
+				for(int i=0; i<count; i++)
+					array[i] = RoundToInt(data[i], _intRounding);
 			
 		}
 
@@ -89,16 +173,13 @@
 
 		public override void ToBoolArray(bool[] array)
 		{
-			// Zero and negative zero map to false; every other value, NaN included, maps to true.
-			if(_size == array.Length)
-				for(int j=0; j<_size;j++)
-					array[j] = (data[j]==0)? false : true;
-			else if(_size < array.Length)
-				for(int k=0; k<_size;k++)
-					array[k] = (data[k]==0)? false : true;
-			else 
-				for(int l=0; l<array.Length;l++)
-					array[l] = (data[l]==0)? false : true;
+			// Values no further from zero than ZeroTolerance map to false; with the default of 0
+			// these are only zero and negative zero. NaN is never within the tolerance, so it
+			// always maps to true.
+			int count = Math.Min(_size, array.Length);
+
+			for(int i=0; i<count; i++)
+				array[i] = (Math.Abs(data[i]) <= _zeroTolerance)? false : true;
 			
 		}
 
@@ -160,6 +241,7 @@
 				dest.Data = new int[_size];
 			}
 			
+			// IntRounding of this array decides what happens to the fractions.
 			this.ToIntArray(dest.Data);
 		}
 
@@ -204,6 +286,7 @@
 				dest.Data = new bool[_size];
 			}
 			
+			// ZeroTolerance of this array decides which values count as false.
 			this.ToBoolArray(dest.Data);
 		}
 	}
